A boolean signal wired to a light's intensity should switch the light off and on. Today it overwrites the light's configured intensity with 1 or 0. A lamp set to 3 comes back at 1 after being switched off and on. If the world is saved while the lamp is off, an intensity of 0 is written as the authored value. The boolean input should only hide or restore the light. The stored intensity, the Intensity value and saved data should keep the configured number. Intensity changes that arrive while the switch is off should be remembered and shown once it is back on.

Intensity has one stored value, `m_Intensity`, and several things can write it: the public `ChangeIntensity(float)`, the int and float signal handlers, and the boolean signal handler. The boolean handler treats the signal as a switch, but it does this by calling `ChangeIntensity(1f)` or `ChangeIntensity(0f)`. So a switch on a cable ends up writing the authored data. The doc comment on that handler admits this: it says true and false overwrite any earlier intensity.

The cost shows with a lamp authored at intensity 3. A boolean false leaves `m_Intensity` at 0, the live light at 0, and the public `Intensity` getter returning 0. A following true sets all of them to 1, not 3, so the lamp comes back dimmer than it was built. `m_Intensity` is the field serialized as "Intensity", so saving while the lamp is off stores 0 as the lamp's intensity. The lamp then loads dark with no way to recover the 3. The switch is a runtime condition, but it is corrupting authored data.

The root cause is that "how bright is this light" and "is it currently switched on" share one number. The fix is to keep them apart. A new `m_IsSwitchedOn` flag holds the switch state. It starts true and is marked `[JsonIgnore]`, so the stored format keeps exactly the fields it has today. The live light's intensity is then derived from both: the stored intensity while switched on, zero while switched off. I will put that rule in one small method, `GetEffectiveIntensity`, so no path writes `m_Light.intensity` from `m_Intensity` directly.

Another approach is to toggle `m_Light.enabled` instead of forcing intensity to 0. I am not taking it. The boolean signal works through intensity, so the live light's intensity already reads 0 when switched off, and I want to keep that. Other components may also toggle the Light's enabled flag for their own purposes. The visibility tests suggest a visibility feature exists, though that still has to be checked. Sharing that flag could let one feature silently undo the other. Driving intensity keeps the switch inside this component.

Another choice is to reuse `m_IsShadowEnabled`'s pattern and serialize the switch. I will not do that either. Persisting it would change the saved format, and a switch state driven by a live signal is not authored content. The connected signal is expected to re-drive the state after load.

Today `Awake` and `AfterDeserialization` each copy color, range, intensity and shadows onto the light with the same four lines. Both would now need the effective intensity. Rather than fix the intensity line twice, I will move the four assignments into one `ApplyToLight` method and call it from both after fetching the Light. This follows from the fix itself: the two paths must agree on how the switch shapes the live intensity, and one helper guarantees that. The comment explaining that shadows are a bool mapped to soft or none moves with the shadows line, so it stays true. The Awake doc comment still holds, since Awake applies the field defaults and AfterDeserialization applies them again.

`AfterDeserialization` deliberately leaves `m_IsSwitchedOn` untouched. It may run more than once; the existing comment about removing handlers before adding them says so. If it runs again while a signal holds the lamp off, the lamp should stay off, not flash back on. On a fresh object the flag is still at its initializer, true, so a freshly loaded lamp shows its stored intensity as it does today.

`ChangeIntensity(float)` keeps its signature and still stores the new value. It now writes the effective intensity to the light instead of the raw argument. The int and float signal handlers route through it, so they follow suit. The boolean handler now calls a private `ChangeIsSwitchedOn`, which sets the flag and reapplies the effective intensity, and never touches `m_Intensity`. Its doc comment changes, because the old one describes exactly the overwriting this work removes.

One behaviour change is visible to callers. Today an int or float intensity signal, or a direct `ChangeIntensity` call, after a boolean false relights the lamp, because it writes the light directly. After the change the value is stored but the light stays at 0 until the switch turns true. I think this is correct: an off switch should not be bypassed by an unrelated analog input. The stored value is not lost, it appears the moment the switch closes. The alternative, letting any intensity write turn the switch back on, would tie the two inputs together again in a different way. I will state this behaviour in the doc comment on `ChangeIntensity` so editor code calling it knows what to expect.

Worked examples, starting from an authored intensity of 3. Boolean false: old code gives `Intensity` 0, light 0, saved 0. New code gives `Intensity` 3, light 0, saved 3. Boolean true: old code gives 1 everywhere. New code gives `Intensity` 3 and light 3. Now an int signal of 5 arriving while switched off: old code sets stored and live to 5 and relights the lamp. New code stores 5, keeps the light at 0, and a later true shows 5.

Existing direct use keeps working unchanged. A LightData added with `AddComponent` and then given `ChangeColor(Color.red)`, `ChangeRange(4f)`, `ChangeIntensity(0.5f)` and `ChangeIsShadowEnabled(false)` is never switched off. So `GetEffectiveIntensity` returns the stored value, and the light reads red, range 4, intensity 0.5 and no shadows, as today. `Intensity` and the other getters return what they did.

I will also expose the switch state read-only as `IsSwitchedOn`, alongside the existing getters and marked `[JsonIgnore]` like them. Without it, a test or inspector could not tell "switched off" from "authored at zero", since both show a dark light. It has no setter, so the signal stays the only writer.

Tests should drive the intensity connector with boolean values, probably through the signal connector since the handlers are private. They should pin three things. First, after false then true, both `Intensity` and the Light's intensity equal the authored value, not 1. Second, while switched off, `Intensity` keeps the authored value and `IsSwitchedOn` is false. Third, a float or int value received while off is reported by `Intensity`, leaves the light at 0, and becomes the light's intensity once true arrives. A further case should run `AfterDeserialization` a second time while off and check the lamp stays dark.

@@ -23,6 +23,12 @@
         [JsonProperty("IntensitySignalConnector")] private SignalConnector m_IntensitySignalConnector = new SignalConnector(SignalTypes.Boolean | SignalTypes.Int | SignalTypes.Float, SignalTypes.Unknown);
         [JsonProperty("IsShadowEnabled")]private bool m_IsShadowEnabled = true;
 
+        /// <summary>
+        /// Runtime on/off state driven by boolean intensity signals. It is not serialized, so
+        /// switching a light off never changes the stored intensity.
+        /// </summary>
+        [JsonIgnore]private bool m_IsSwitchedOn = true;
+
         [JsonIgnore]private Light m_Light;
 
         [JsonIgnore]public Color Color { get { return m_Color; } }
@@ -31,6 +37,7 @@
         [JsonIgnore]public float Intensity { get { return m_Intensity; } }
         [JsonIgnore]public SignalConnector IntensitySignalConnector { get { return m_IntensitySignalConnector; } }
         [JsonIgnore]public bool IsShadowEnabled { get { return m_IsShadowEnabled; } }
+        [JsonIgnore]public bool IsSwitchedOn { get { return m_IsSwitchedOn; } }
 
         /// <summary>
         /// Applies the field defaults to the light. AfterDeserialization applies them again once
@@ -39,11 +46,7 @@
         private void Awake()
         {
             m_Light = AddOrGetComponent<Light>();
-            m_Light.color = m_Color;
-            m_Light.range = m_Range;
-            m_Light.intensity = m_Intensity;
-            // Shadows are stored as a bool: on means soft shadows, off means none.
-            m_Light.shadows = m_IsShadowEnabled ? LightShadows.Soft : LightShadows.None;
+            ApplyToLight();
             GizmoSpawner.Instance?.SpawnGizmo(this);
         }
 
@@ -59,16 +62,47 @@
             m_Light.range = range;
         }
 
+        /// <summary>
+        /// Stores the intensity. While a boolean signal holds the light off, the new value is kept
+        /// and shown once the light is switched back on.
+        /// </summary>
         public void ChangeIntensity(float intensity)
         {
             m_Intensity = intensity;
-            m_Light.intensity = intensity;
+            m_Light.intensity = GetEffectiveIntensity();
         }
 
         public void ChangeIsShadowEnabled(bool isShadowEnabled)
         {
             m_IsShadowEnabled = isShadowEnabled;
             m_Light.shadows = isShadowEnabled ? LightShadows.Soft : LightShadows.None;
+        }
+
+        /// <summary>
+        /// Copies the stored settings onto the live light, honouring the current switch state.
+        /// </summary>
+        private void ApplyToLight()
+        {
+            m_Light.color = m_Color;
+            m_Light.range = m_Range;
+            m_Light.intensity = GetEffectiveIntensity();
+            // Shadows are stored as a bool: on means soft shadows, off means none.
+            m_Light.shadows = m_IsShadowEnabled ? LightShadows.Soft : LightShadows.None;
+        }
+
+        /// <summary>
+        /// The intensity the live light should show: the stored intensity while switched on,
+        /// zero while a boolean signal holds the light off.
+        /// </summary>
+        private float GetEffectiveIntensity()
+        {
+            return m_IsSwitchedOn ? m_Intensity : 0f;
+        }
+
+        private void ChangeIsSwitchedOn(bool isSwitchedOn)
+        {
+            m_IsSwitchedOn = isSwitchedOn;
+            m_Light.intensity = GetEffectiveIntensity();
         }
 
         public override List<string> GetAssetReferences()
@@ -79,10 +113,8 @@
         public override void AfterDeserialization()
         {
             m_Light = AddOrGetComponent<Light>();
-            m_Light.color = m_Color;
-            m_Light.range = m_Range;
-            m_Light.intensity = m_Intensity;
-            m_Light.shadows = m_IsShadowEnabled ? LightShadows.Soft : LightShadows.None;
+            // The switch state is runtime only and is kept if this runs again while switched off.
+            ApplyToLight();
             m_RangeSignalConnector.Setup();
             // Removing each handler before adding it keeps a single subscription when
             // AfterDeserialization runs more than once. Removing a handler that is not subscribed
@@ -124,18 +156,13 @@
         }
 
         /// <summary>
-        /// A boolean signal acts as a switch: true sets intensity to 1 and false sets it to 0,
-        /// overwriting any earlier intensity.
+        /// A boolean signal acts as a switch: false holds the light dark and true brings back the
+        /// stored intensity. The stored intensity itself is left alone, so it survives switching
+        /// and is what gets saved.
         /// </summary>
         private void ChangeIntensity(bool oldValue, bool newValue)
         {
-            if(newValue)
-            {
-                ChangeIntensity(1f);
-            } else
-            {
-                ChangeIntensity(0f);
-            }
+            ChangeIsSwitchedOn(newValue);
         }
     }
 }
